After the burst, the bubble is destroyed after a fixed one second. This ignores how long the burst particle effect runs. A longer effect is cut off halfway, and designers cannot tune this without editing code.

Keep the bubble until its burst particles have died out, never less than today's one second. Add an upper bound, adjustable in the inspector, so a looping or very long effect cannot hold up the layer reset.

Both coroutines end the same way. They play `particle`, play the "bubble_sfx2" sound, wait exactly `WaitForSeconds(1f)`, assert and destroy the game object. That one second has nothing to do with the particle system. If the burst particles live 2.5 seconds, destroying the bubble at 1 second removes them mid-effect, because the particle system belongs to the bubble. If they live 0.5 seconds, the extra half second is harmless. Only the long case is a real defect, and the fix should not change the short case.

The shared tail should move into one private coroutine. It plays the burst, waits the same one second as today, then keeps yielding frame by frame while `particle.IsAlive(true)` reports live particles. It stops at a new public field `burstMaxLifetime`, with a default of 3 seconds, then destroys the bubble. The cap matters for two reasons. LayerHandler yields on these coroutines, so a looping or misconfigured effect would otherwise stall its whole sequence forever. Exposing the cap as a serialized field lets it be tuned per prefab.

I will not run the shared tail with `StartCoroutine` on the bubble itself. The tail ends by destroying this object, which stops every coroutine the bubble owns. LayerHandler starts these coroutines on itself and waits on them, so it would be waiting on a coroutine that gets stopped under it. Instead, both public coroutines drive the helper's enumerator by hand with `MoveNext` and yield each `Current`. The `WaitForSeconds` and per-frame `null` yields then pass straight to LayerHandler's runner. Timing, callback order and the point of destruction all stay inside the coroutine LayerHandler already waits on.

For edge cases, the loop checks `this != null` before it reads `particle`. If something else destroys the bubble during the linger, the loop ends and the existing assert and guarded `Destroy` behave as before. A null `particle` also ends the loop. Elapsed time starts counting at 1 because the fixed wait comes first. A cap of 1 or less therefore gives exactly today's behaviour.

The header comment says the bubble waits "one more second". It has to describe the new linger instead. The callback still runs before the burst, and the sound call keeps its arguments. A test should pin down three cases:
- a burst that ends before one second still destroys the bubble at one second;
- a 2.5 second burst keeps the bubble until the particles die;
- a looping burst is destroyed at `burstMaxLifetime`.

Concrete cases:
- Particles living 2.5 seconds: today the bubble goes at 1 second; afterwards, about 2.5 seconds.
- A looping effect: today 1 second; afterwards 3 seconds with the default cap.
- Particles living 0.5 seconds: 1 second in both cases.

@@ -1,7 +1,8 @@
 /*
  * Moves a bubble effect to a target and bursts it there. Both coroutines tween the transform for
  * the given time and wait the same time. They then remove the animator's object, run the callback,
- * play the burst particle and sound, wait one more second and destroy the bubble. LayerHandler
+ * play the burst particle and sound, wait at least one more second, and longer while the burst
+ * particles are still alive (never past burstMaxLifetime), and destroy the bubble. LayerHandler
  * yields on these coroutines and uses the callback to reset the layer it targets.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 {
     public Animator animator;
     public ParticleSystem particle;
+    // Upper bound, in seconds after the burst starts, on how long the bubble waits for its
+    // particles to die out, so a looping effect cannot hold up the caller.
+    public float burstMaxLifetime = 3f;
 
     //--------------------------------------------------------------------------//
     //                                           
@@ -59,16 +63,8 @@
             callback();
         }
 
-        particle.Play();
-        BMSoundHelper.Play("bubble_sfx2",isLoop: false, 1f);
-
-        yield return new WaitForSeconds(1f);
-
-        Debugger.Assert(this != null, "MoveBubbleHandler == null");
-        if (this != null)
-        {
-            Destroy(this.gameObject);
-        }
+        IEnumerator burst = BurstAndDestroy();
+        while (burst.MoveNext()) { yield return burst.Current; }
     }
     //=============================================================
     public IEnumerator BathStartAnimation(Vector3 endPosition, float time, Action callback)
@@ -86,11 +82,25 @@
             callback();
         }
 
+        IEnumerator burst = BurstAndDestroy();
+        while (burst.MoveNext()) { yield return burst.Current; }
+    }
+    //=============================================================
+    // Driven by hand from the public coroutines rather than started on this object, because the
+    // object destroys itself at the end and would stop a coroutine it owns.
+    private IEnumerator BurstAndDestroy()
+    {
         particle.Play();
         BMSoundHelper.Play("bubble_sfx2", isLoop: false, 1f);
 
+        yield return new WaitForSeconds(1f);
 
-        yield return new WaitForSeconds(1f);
+        float elapsed = 1f;
+        while (this != null && particle != null && particle.IsAlive(true) && elapsed < burstMaxLifetime)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         Debugger.Assert(this != null, "MoveBubbleHandler == null");
         if (this != null)
